When a managed password is marked as encrypted but its stored value is damaged or cut short so that it is not well-formed text for decryption, reading it fails the whole request. One damaged history entry is enough to withhold a perfectly good current password.

Treat such a value the way an unknown or wrong key is treated: the affected password field should carry an ERROR text saying the value is malformed and giving the key ID, and the rest of the response should come back as usual. Existing ERROR texts stay as they are, and any other key store failure should still fail the request.

GetAdminPassword already intends to survive bad stored data. Around the decryption of the current password it catches KeyNotFoundException, IndexOutOfRangeException and CryptographicException, and turns each into an ERROR text in the password field. The history loop repeats the same three handlers for every entry. The comment above that loop even promises that one bad key affects only that entry, which tells me what the behaviour is meant to be.

The gap is the value itself. RawPassword is handed to keyStore.Decrypt as a string, so a key store probably has to decode that text before it can run any cryptography. If the text is truncated or otherwise damaged, the decoding step most likely throws FormatException, the standard exception for badly formed input text. None of the three handlers matches it, because FormatException is related neither to CryptographicException nor to the two lookup exceptions. It leaves the inner block, and the request most probably ends as a failure. I still have to check that the configured key stores let FormatException through rather than wrapping it.

The history case is the worse one. Suppose the current password decrypts cleanly and there are three history entries, the second holding "%%%" with key ID 7. Today the first entry is added, the second throws, and PasswordHistory.Add is never reached for it or for the third. The caller loses the good current password as well, because the exception escapes the loop. With the new behaviour the second entry gets "ERROR: Encrypted password is malformed, key ID: 7", the third is processed normally, and the current password is untouched.

A contrasting input shows what must not move. An entry with key ID 3 whose key is absent from the store, where Decrypt throws KeyNotFoundException, gives "ERROR: Decryption Key with this ID not found: 3" today and gives exactly the same text afterwards. The same goes for a value encrypted with a different key, which keeps its "Password was not encrypted with this key" wording. Someone may already match on those strings, so I leave them alone and introduce one new text for the new case.

I could add a fourth handler to each of the two blocks. That works, but the two ladders are already copies that differ only in handler order, in where they take the key ID from and in which password field they fill, and this gap exists in both precisely because the rules are written twice. I prefer to move the decision into one protected method, ReadStoredPassword, which takes the encrypted marker, the key ID and the raw value and returns either the password or the ERROR text. Both the current password and each history entry then follow the same rule by construction.

Catching Exception there would be shorter still, but it would be wrong. If the key store is unreachable, or was never created, every encrypted password would come back as an ERROR text in an apparently successful response, and an outage would look like bad data. Only conditions that belong to a single stored value should be absorbed: its key is unknown, its key does not fit, or its text is malformed. Anything else keeps propagating from ReadStoredPassword just as it propagates from the present blocks.

I also do not want to reuse the wrong-key message for malformed text. An administrator reading "Password was not encrypted with this key" would go looking at keys, while the actual remedy is to look at the stored attribute, or simply reset the password. The new text therefore says that the value is malformed, and it still includes the key ID so that it fits beside the others. Plain values are not inspected at all: when the marker is false the raw string is returned as stored, including an empty one, as it is now.

The two lookup exceptions lead to the same message, so one filtered handler covers both. Their order relative to the others does not matter, since no exception matches more than one handler. The key ID parameter is a uint. That is probably the type the key store expects, and I would confirm it against the key store interface. In the history loop pwd.KeyId is assigned from historyEntry.KeyId, so passing the latter prints the same number as before.

The service is hosted through ServiceHost with typeof(AdmPwdPds), so the class name and its public operations have to stay put. A protected helper adds nothing to what clients can call. What clients do notice is that a request which fails today now succeeds with an ERROR text in one field, which is already how a missing key appears to them. The method summary needs adjusting too, because it says any decryption failure yields an ERROR text. It should name the three conditions and say that other failures still fail the call.

Tests should use a key store stub whose Decrypt throws on demand. One case throws FormatException for the current password and expects the new text with the right key ID. Another throws it for the middle of three history entries and expects all three entries, with the good ones and the current password intact. The existing three exceptions should be pinned to their present texts, in both positions. A last case throws something unrelated, such as InvalidOperationException, and expects the request to fail, so that nobody later widens the handler unnoticed.

@@ -158,6 +158,36 @@
         }
 
         /// <summary>
+        /// Turns one stored password value into the text returned to the client. Plain values are
+        /// returned as stored. An encrypted value whose key is unknown, whose key does not fit, or
+        /// whose text is malformed yields an ERROR text; any other key store failure propagates.
+        /// </summary>
+        protected string ReadStoredPassword(bool isEncrypted, uint keyId, string rawPassword)
+        {
+            if (!isEncrypted)
+            {
+                return rawPassword;
+            }
+            try
+            {
+                return keyStore.Decrypt(keyId, rawPassword);
+            }
+            catch (Exception ex) when (ex is KeyNotFoundException || ex is IndexOutOfRangeException)
+            {
+                return string.Format("ERROR: Decryption Key with this ID not found: {0}", keyId);
+            }
+            catch (FormatException)
+            {
+                // The stored text is damaged, so it cannot even be decoded for decryption.
+                return string.Format("ERROR: Encrypted password is malformed, key ID: {0}", keyId);
+            }
+            catch (CryptographicException)
+            {
+                return string.Format("ERROR: Password was not encrypted with this key: {0}", keyId);
+            }
+        }
+
+        /// <summary>
         /// Resets one computer's managed password after confirming the caller has write permission
         /// on its directory object; the response returns the DN that was reset.
         /// </summary>
@@ -206,8 +236,9 @@
 
         /// <summary>
         /// Returns a computer's current password, optionally with its history, after a read
-        /// permission check. Encrypted values are decrypted through the key store. A decryption
-        /// failure puts an ERROR text in the password field instead of failing the call.
+        /// permission check. Encrypted values are decrypted through the key store. An unknown key, a
+        /// wrong key or a malformed stored value puts an ERROR text in the affected password field;
+        /// any other key store failure still fails the call.
         /// </summary>
         public GetAdminPasswordResponse GetAdminPassword(GetAdminPasswordRequest rq)
         {
@@ -245,49 +276,19 @@
                 response.ComputerName = info.ComputerName;
                 response.ExpirationTime = info.RawPassword.ValidUntil;
                 response.KeyId = info.RawPassword.KeyId;
-                try
-                {
-                    // Plain values are returned as stored; only values marked encrypted go to the
-                    // key store along with their key id.
-                    response.Password = info.RawPassword.IsPasswordEncrypted ? keyStore.Decrypt(info.RawPassword.KeyId, info.RawPassword.RawPassword) : info.RawPassword.RawPassword;
-                }
-                catch (KeyNotFoundException)
-                {
-                    response.Password = string.Format("ERROR: Decryption Key with this ID not found: {0}", info.RawPassword.KeyId);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    response.Password = string.Format("ERROR: Decryption Key with this ID not found: {0}", info.RawPassword.KeyId);
-                }
-                catch (CryptographicException)
-                {
-                    response.Password = string.Format("ERROR: Password was not encrypted with this key: {0}", info.RawPassword.KeyId);
-                }
+                // Plain values are returned as stored; only values marked encrypted go to the
+                // key store along with their key id.
+                response.Password = ReadStoredPassword(info.RawPassword.IsPasswordEncrypted, info.RawPassword.KeyId, info.RawPassword.RawPassword);
                 if (rq.IncludePasswordHistory)
                 {
                     // Each history entry is decrypted the same way as the current password, so one
-                    // bad key affects only that entry.
+                    // bad key or malformed value affects only that entry.
                     foreach (RawPasswordHistoryInfo historyEntry in info.RawPasswordHistory)
                     {
                         PwdInfo pwd = new PwdInfo();
                         pwd.ValidSince = historyEntry.ValidSince;
                         pwd.KeyId = historyEntry.KeyId;
-                        try
-                        {
-                            pwd.Password = historyEntry.IsPasswordEncrypted ? keyStore.Decrypt(historyEntry.KeyId, historyEntry.RawPassword) : historyEntry.RawPassword;
-                        }
-                        catch (IndexOutOfRangeException)
-                        {
-                            pwd.Password = string.Format("ERROR: Decryption Key with this ID not found: {0}", pwd.KeyId);
-                        }
-                        catch (KeyNotFoundException)
-                        {
-                            pwd.Password = string.Format("ERROR: Decryption Key with this ID not found: {0}", pwd.KeyId);
-                        }
-                        catch (CryptographicException)
-                        {
-                            pwd.Password = string.Format("ERROR: Password was not encrypted with this key: {0}", pwd.KeyId);
-                        }
+                        pwd.Password = ReadStoredPassword(historyEntry.IsPasswordEncrypted, historyEntry.KeyId, historyEntry.RawPassword);
                         response.PasswordHistory.Add(pwd);
                     }
                     // Each entry ends when the entry before it in the list began, so index 0 is
